Filling one row of the clan-war list is harder to follow than it should be. For a row that has the extra labels and whose manor is not in the manorFight config, slot 0 is first filled with fight time and mode text, then overwritten with the name alone, and the label visibility is spelled out separately for each outcome. The status values are bare numbers explained only by a comment. Please simplify this so each row's content is decided once and written once. What every row finally shows, and how the list calls Updata, must stay the same.

Besides caching the manor config and setting the icon, Updata does three jobs for a row: it writes slot 0 of the embedded item, it picks the peace, guard or join element from the status, and it decides whether the two labels txtWkf and txtDd are visible. The first and third jobs depend on the same question, namely whether the manor appears in the config's manorFight table. The present code answers that question only at the very end, after slot 0 has already been written as if the answer were yes.

That ordering is the cause of the duplication. Because the answer arrives late, the code has to undo its own work: when no entry matches, it calls UpdateItem on slot 0 a second time with empty strings for time and mode. The label toggles are also written twice, once with false inside the loop and once with true after it, with the inManorFight flag carrying the result between them. A reader has to hold the loop, the flag and two writes in mind to learn something simple: the row shows either the fight details or the labels.

So I move the decision to the front. Right after the manor name is looked up, I work out hasLabels, which is the existing test that txtWkf is assigned, and showLabels, which is true when the row has labels and its manor is not in the table. The slot 0 write and the label calls further down read those two values. The table search becomes a small method, IsInManorFight, that returns true at the first match and false if the loop runs out, so neither the flag nor the break is needed and the loop no longer touches any widget.

Slot 0 is then written by a single UpdateItem call. The time and mode arguments are empty strings when showLabels is true, and the formatted time and the mode text otherwise. These are the same arguments the last of the present calls passes in each case, so the final write is unchanged. The intermediate one disappears, and with it a time conversion whose result would be thrown away. The labels collapse to one pair of SetActiveEx calls that take showLabels directly.

Take a row that has both labels, with manorId 7, mode 20 and status 3, where manorFight has no entry for 7. Today UpdateItem runs first with the name, the formatted time and "20 VS 20", the loop finds nothing, then UpdateItem runs again with the name and blanks, and both labels are switched on. With the new lines showLabels is true, UpdateItem runs once with the name and blanks, and both labels are switched on. In both versions join is the only one of the three status elements that is active.

Now put an entry for 7 in the table. Today the first UpdateItem call stands, and the loop hides both labels and stops. With the new lines IsInManorFight returns true, showLabels is false, slot 0 gets the name, the time and "20 VS 20" in one call, and both labels are set inactive. The outcome matches here as well.

The case that needs care is a row whose prefab leaves txtWkf unassigned. Today such a row never searches the table, always keeps its fight time, and leaves txtDd alone even if that one happens to be assigned. Setting the labels unconditionally would break this, and so would treating "not in the table" as enough to blank the slot. That is why hasLabels stays a value of its own: the short-circuit in showLabels keeps the table unread for these rows, and the same flag guards the label calls. I considered folding everything into one boolean, but it could not tell "hide the labels" apart from "there are no labels".

For the status I give the three numbers names: StatusPeace is 1, StatusGuard is 2 and StatusJoin is 3. The comparisons then say what they mean, and the remark about other values hiding everything moves to where the values are defined. I keep them as plain integer constants rather than an enum, because an enum would need a cast on the incoming status field and would gain nothing in three equality tests. The values come from the message, so they must not change.

There are two small shifts in order to be aware of. The table is now read before the icon is loaded rather than at the end, so if the config lookup ever failed, it would fail earlier in the method. And dropping the first write assumes that UpdateItem simply sets what it is given, so that a call with blanks does not depend on a preceding call with values. That is probably so, but it should be checked in CreateFamilyItemScreen before this goes in.

Nothing changes for the caller. The list screen casts the cell to UIFamilyClanWarsItemScreen and passes an entry's value and key to Updata, and that signature stays as it is, including the key parameter. A null info still leaves the row untouched, since the outer check stays in place. The file's opening comment only mentions the status as deciding what is shown, so I extend it to say that the manorFight table chooses between fight time and labels.

A test would pin down three kinds of row: labels with a listed manor, labels with an unlisted manor, and no labels with an unlisted manor. For each it should check the text in slot 0, the active state of any labels, and that UpdateItem is called exactly once. A fourth check should run statuses 1, 2, 3 and something like 0, expecting peace, guard, join and nothing respectively. Because the list reuses its cells, it is also worth filling the same row first with an unlisted manor and then with a listed one, to confirm that the labels go away again and the fight time comes back.

@@ -2,7 +2,8 @@
  * Renders one row of the clan-war list. UIFamilyClanWarsItemCtrl holds the row's widgets, and
  * UIFamilyClanWarsItemScreen fills them. The parent list calls Updata for each visible row, and
  * Updata caches the manor config that the join button later sends. OnInit wires the guard and join
- * buttons. The row's status decides which of the peace, guard and join elements is shown.
+ * buttons. The row's status decides which of the peace, guard and join elements is shown. On rows
+ * that have the extra labels, the config's manorFight table decides between fight time and labels.
  */
 using Data;
 using SprotoType;
@@ -24,6 +25,11 @@
 {
     private UIFamilyClanWarsItemCtrl m_Ctrl;
     private ManorSetDefine manorSet;
+
+    // Values of info.status that show an element. Any other status hides all three.
+    private const int StatusPeace = 1;
+    private const int StatusGuard = 2;
+    private const int StatusJoin = 3;
 
     public UIFamilyClanWarsItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
@@ -53,6 +59,20 @@
         });
     }
 
+    // Returns true if the row's manor appears in the config's manorFight table.
+    private bool IsInManorFight(NewGuildWarListInfo info)
+    {
+        foreach (var fight in Common.m_Configs.GetConfig().manorFight)
+        {
+            if (fight.manorId == info.manorId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void Updata(NewGuildWarListInfo info,long key)
     {
         if (info!=null)
@@ -61,45 +81,28 @@
             // from this entry.
             manorSet = Common.m_Configs.GetManorSetByID((int)info.manorId);
             var manorName = LanguageUtil.GetLanguageMsgByID(manorSet.manorName);
+            // Only rows whose prefab assigns txtWkf have the labels. They show them in place of the
+            // fight time and mode when the manor is not in the manorFight table.
+            bool hasLabels = m_Ctrl.txtWkf != null;
+            bool showLabels = hasLabels && !IsInManorFight(info);
             m_Ctrl.icon.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(
                 SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_family"),
                 manorSet.giftImg);
             m_Ctrl.icon.SetNativeSize();
-            // Each update wraps the row's itemCtrl in a new CreateFamilyItemScreen and writes the
-            // manor name, formatted fight time and mode text into slot 0.
+            // Each update wraps the row's itemCtrl in a new CreateFamilyItemScreen and writes slot 0
+            // once: the manor name with fight time and mode text, or only the name beside the labels.
             var items= new CreateFamilyItemScreen(m_Ctrl.itemCtrl);
             items.Init();
-            items.UpdateItem(0, manorName, TimeUtil.ConvertUnixTimeToString(info.fightTime),
-                $"{info.mode} VS {info.mode}", "", "", "");
-            // Status 1 shows peace, 2 shows guard and 3 shows join. Any other status hides all
-            // three.
-            m_Ctrl.peace.SetActive(info.status==1);
-            m_Ctrl.join.SetActiveEx( info.status == 3);
-            m_Ctrl.guard.SetActiveEx(info.status == 2);
-            // Only rows whose prefab assigns txtWkf run the manor-fight check below.
-            if (m_Ctrl.txtWkf!=null)
+            string fightTime = showLabels ? "" : TimeUtil.ConvertUnixTimeToString(info.fightTime);
+            string fightMode = showLabels ? "" : $"{info.mode} VS {info.mode}";
+            items.UpdateItem(0, manorName, fightTime, fightMode, "", "", "");
+            m_Ctrl.peace.SetActive(info.status == StatusPeace);
+            m_Ctrl.join.SetActiveEx(info.status == StatusJoin);
+            m_Ctrl.guard.SetActiveEx(info.status == StatusGuard);
+            if (hasLabels)
             {
-                bool inManorFight = false;
-                // If the manor appears in the config's manorFight table, it keeps its fight time
-                // and hides both labels. Otherwise slot 0 is rewritten with only the name, and
-                // both labels are shown.
-                foreach (var fight in Common.m_Configs.GetConfig().manorFight)
-                {
-                    if (fight.manorId == info.manorId)
-                    {
-                        inManorFight = true;
-                        m_Ctrl.txtWkf.SetActiveEx(false);
-                        m_Ctrl.txtDd.SetActiveEx(false);
-                        break;
-                    }
-                }
-
-                if (!inManorFight)
-                {
-                    items.UpdateItem(0, manorName, "", "", "", "", "");
-                    m_Ctrl.txtWkf.SetActiveEx(true);
-                    m_Ctrl.txtDd.SetActiveEx(true);
-                }
+                m_Ctrl.txtWkf.SetActiveEx(showLabels);
+                m_Ctrl.txtDd.SetActiveEx(showLabels);
             }
         }
     }
